When changing the password of the LDAP sync cache database, the file is recompacted under the new password first, and the two registry values are written afterwards. If a registry write fails, the file needs the new password while the registry still offers the old one, and nothing brings them back together. A password change that cannot be completed should leave the file and both values usable under the old password, with the caller still receiving the original exception. A completed change should behave as today. Needing room for a second copy of the file meanwhile is acceptable.

Once the new password is confirmed, the present code does three things in a row: it compacts the file under the new password, writes the encrypted password to LdapSyncCacheConnectionString, and writes it again to LdapSyncCacheConnect. Nothing surrounds these steps. The existing comment says that an exception from the compaction reaches the caller before the registry is touched, which covers only the first step. It says nothing about the file having already changed when one of the later steps fails.

Take a change from "alpha" to "beta" where the first registry write throws. Under the present lines the file now opens only with "beta", while both values still hold the encrypted "alpha". Whatever reads the registry to open the file gets the wrong password, and so would a second attempt at the change. If only the second write throws, the file and the first value agree on "beta" but LdapSyncCacheConnect still holds its earlier content, so the two values disagree with each other.

I want the change to behave as one operation, so I take a copy of the file next to it before compacting and put that copy back if any of the three steps throws. The alternative these lines suggest is to compact a second time with the old password. That needs another engine opened on the new password, and it relies on the file being healthy right after something has gone wrong. Writing the registry first would only turn the problem around, because a failed compaction would then leave the values ahead of the file. A plain copy also covers a compaction that stops halfway.

The registry side needs its earlier content too. I keep what was read from LdapSyncCacheConnectionString before the branch that may replace currentPassword with the other value; otherwise the undo could write the wrong text into the first value. LdapSyncCacheConnect needs no such memory, because it is written last: if that write throws, I take it that the value was not altered. With the same "alpha" to "beta" example, a failure in either write now ends with the file opening under "alpha" and both values as they were.

The order inside the undo matters. The file goes back first, then the first value, then the copy is removed. When the first write fails for lack of access, writing the value back will probably fail as well, but by then the file is already restored and the value never changed. The copy may stay behind in that case, which is harmless because the next change overwrites it. If the file cannot be restored at all, the undo leaves the first value alone; after a failed second write, that at least keeps it in step with the file.

Exceptions should reach the caller as they do now. The catch rethrows with a bare throw, and the undo swallows its own failures so that they cannot replace the exception that explains what went wrong. The cost is that a failed undo is silent, although the copy then remains beside the file for manual recovery. After a completed change, an IOException while removing the copy is ignored as well, since the file and both values already agree and true is the right answer.

Two small differences remain. Making the copy needs space and write access in the folder, and if it cannot be made, that exception reaches the caller before anything has changed. Also, if LdapSyncCacheConnectionString did not exist beforehand, the undo writes it as an empty string, which the read with its empty default treats the same way. The form creates this class without arguments, and that stays possible.

A test should make each of the three steps throw in turn and check that the file opens with the old password, that both values have their earlier content, and that the same exception arrives. It should also confirm that a successful change returns true and leaves no copy behind. All of this assumes that Registry.Write reports failure by throwing, which still has to be checked.

@@ -4,7 +4,9 @@
  * reads the encrypted password from the LdapSyncCache registry values and confirms it by
  * compacting the file through SqlCeEngine. After the user enters a new password in
  * FormConfigPassword, it recompacts the file with that password and writes the encrypted result
- * back to both values. Cancelling either dialog, or an old password that fails, gives false.
+ * back to both values. If the change fails partway, the file and the values are put back and the
+ * exception goes to the caller. Cancelling either dialog, or an old password that fails, gives
+ * false.
  */
 using JalvaTec.Core.Globalization;
 using System;
@@ -28,6 +30,8 @@
 
             string currentPassword = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnectionString", ""));
 
+            // Kept as read, so that a password change that fails partway can be undone.
+            string previousConnectionString = currentPassword;
             if (currentPassword.Contains("Password"))
             {
                 // LdapSyncCacheConnect is the fallback when LdapSyncCacheConnectionString contains
@@ -63,18 +67,54 @@
 
                 if (formConfigPassword.ShowDialog() == DialogResult.OK)
                 {
-                    // An empty Data Source with a Password key compacts the same file in place
-                    // under the new password. This call is outside the try, so an exception here
-                    // reaches the caller before the registry is touched.
-                    engine.Compact("Data Source=; Password =" + formConfigPassword.Pass);
+                    // Holds the file under the old password until both registry values are written.
+                    string backupPath = currentPath + ".pwdbackup";
+                    File.Copy(currentPath, backupPath, true);
+                    try
+                    {
+                        // An empty Data Source with a Password key compacts the same file in place
+                        // under the new password. An exception here or in the registry writes
+                        // undoes the change and still reaches the caller.
+                        engine.Compact("Data Source=; Password =" + formConfigPassword.Pass);
 
-                    Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnectionString", Cryptography.Encrypt(formConfigPassword.Pass));
-                    Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnect", Cryptography.Encrypt(formConfigPassword.Pass));
+                        Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnectionString", Cryptography.Encrypt(formConfigPassword.Pass));
+                        Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnect", Cryptography.Encrypt(formConfigPassword.Pass));
+                    }
+                    catch
+                    {
+                        UndoPasswordChange(currentPath, backupPath, previousConnectionString);
+                        throw;
+                    }
+
+                    try
+                    {
+                        File.Delete(backupPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The change is complete; the next one overwrites a leftover copy.
+                    }
 
                     return true;
                 }
             }
             return false;
+        }
+
+        // Puts the file and LdapSyncCacheConnectionString back after a failed password change.
+        // LdapSyncCacheConnect is written last, so it needs no undo.
+        private static void UndoPasswordChange(string currentPath, string backupPath, string previousConnectionString)
+        {
+            try
+            {
+                File.Copy(backupPath, currentPath, true);
+                Registry.Write(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "LdapSyncCacheConnectionString", previousConnectionString);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that stopped the change, not this one.
+            }
         }
 
         public void CreateDataBase()
